The main-window tests check the saved choices in one direction and for one value each. Start is only tried with a PNG format and folder output, and Close only with BMP and folder output. The in-source option is never loaded at start and never saved by Close. The subfolder search and a cleared DeleteSource are never stored. A reopened advanced dialog is only checked for its naming button. Each saved choice should be covered for its other values, both when the window loads and when it writes back, so a broken branch cannot hide behind the one value that is tested.

The tests already round-trip the main window's settings, but each round trip uses one fixed value. StartShowsTheSavedSettingsAndItsArt stores ConvertType.PNG, OutputOption.InDirectory and SearchSub true, then checks that RBTargetPng is on and CheckOutputInSource is off. ClosingSavesTheChoicesForTheNextStart picks RBTargetBmp and clears CheckOutputInSource, closes, calls Settings.Default.Reload and reads the choices back in a second form. Nothing here would notice if loading mapped every stored format to PNG, or if Close wrote InDirectory whatever the check said. The branch for the other value is simply never run.

The gaps I want to close are narrow and all about stored choices. The format is loaded for one value only. The in-source output option is never loaded at start and never saved by Close. SearchSub is set before the form is made but never saved through Close. DeleteSource is shown to be stored when checked but not when cleared. The advanced dialog's reopen check looks at RBCustomizeName and ignores the folder, prefix, seed, digits and rotation that OK also stored. I am adding and sharpening cases only, and every existing assertion stays as it is.

For the format at start, a theory fits better than three copies of the first test. I give it three InlineData rows, one per ConvertType member the file already uses, and in each row I assert that exactly one radio button is on, using Assert.Equal of a boolean comparison for each of RBTargetPng, RBTargetBmp and RBTargetJpeg. For a stored BMP the row expects false, true, false. Today the only coverage is PNG, where RBTargetPng must be true and nothing is said about the others. I pass the value as an int, cast from the enum in the attribute, so the public test method's signature does not depend on how the enum itself is declared.

The in-source option at start gets its own fact. It stores OutputDirectory as Dir, OutputOption as InOriginal and SearchSub as false before Start, then asserts that CheckOutputInSource is checked, that OutputDirectoryText is ReadOnly and that CheckSearchSub is clear. The ReadOnly assertion rests on what the existing OutputFolderShowsItsMark test pins down: checking the box by hand locks the folder box. The loaded window should be in the same state as a hand-checked one. The form probably gets there by setting Checked during load and letting the same handler run, but I still have to check that. Whatever the mechanism, the user should not be able to type into a box the option ignores. SearchSub false is included because the first test only ever shows the true case.

The first test gets one matching assertion, that OutputDirectoryText.ReadOnly is false under folder output. The comment above that block already says the in-source check is cleared, so I extend it to say the box stays open for typing. The comment still describes what the assertions check.

For Close I sharpen the existing test rather than writing a near-copy. The subfolder search has to be saved as well, but I do not know whether the designer starts CheckSearchSub checked or clear. If I set it to a fixed true, the test might pass by default alone. So I flip whatever the first form starts with, keep that in a local declared before the first using block, and assert the same value after Reload in the second form. If the box starts clear, the test expects true after the restart. If it starts checked, it expects false. Either way the value has to travel through Close and the stored settings.

Close with the in-source option gets a new fact. The first form checks CheckOutputInSource, clears CheckDeleteSource, picks RBTargetJpeg and closes. After Reload, the test asserts the stored values directly: OutputOption equals InOriginal, ConvertType equals JPEG and DeleteSource is false. It then starts a second form and checks that the in-source box is on and the folder box is ReadOnly, that the delete box is off, and that JPEG is chosen and BMP is not. Checking Settings.Default between the two forms makes a failure point at the right side. If the stored values are wrong, Close is at fault. If they are right but the second form disagrees, loading is.

Only one side of DeleteSource is already tested: storing at once when checked. I add the opposite step in OutputFolderShowsItsMark: clearing the box must set Settings.Default.DeleteSource back to false without closing. I widen the comment there to cover both directions, so it stays true.

The advanced dialog is where OK stores the most. The current reopen callback asserts only RBCustomizeName before making the changes Cancel should drop. I add checks there that RBOutputInDirectory is on, TBDirectory holds Dir, TxPrefix holds "img_", SpinSeed is 7, SpinDigit is 3, and RFAll and RARight90 are on. I also assert the live PreviewLabel again. With prefix img_, seed 7 and three digits it should read img_007.ext, as it did before OK. That ties the spin values to something the user sees, not just to two numbers. NumericUpDown.Value is a decimal, so I write 7m and 3m to keep Assert.Equal on a single decimal type.

Cancel currently only changes the output option and the prefix, so I also set SpinSeed to 1 before Cancel. After Cancel, the test already checks that the in-source box is off and that RenamePrefix is still img_. I add that RenameOption is still Customized and RotationAngel is still Right90. Then I open the dialog a third time and confirm it shows OK's choices, not the dropped ones: folder output, prefix img_ and seed 7. I close this third dialog with buttonCancel as well, because I only need to look. The assertion that WithDialog is true also confirms the dialog opened at all.

Edge cases are mostly about not passing by accident. The theory's "only one button" comparison catches the case where a stored value is ignored and the designer default stays on. For the rows that are not PNG, a form that always shows PNG fails at the first assertion in the same row. The SearchSub flip guards against a default that matches the expected value. In the in-source close test I clear DeleteSource rather than leaving it alone. If the TestBase reset left it true from another test, the stored value would then still be decided by this test.

One more point about isolation. The new tests write Settings.Default before making the form and call Reload, exactly as the existing ones do. They add no new dependence on how TestBase resets the settings between tests. That reset is probably already relied on by the first test, which writes four settings and never restores them.

Nothing outside the test file changes. The new cases use only members the file already touches: the form's public controls, the advanced dialog's controls, the ConvertType, OutputOption, RenameOption and RotationAngle values, the file's own Start, and the TestBase helpers Field, Click and WithDialog. The xunit Theory and InlineData attributes come from the Xunit namespace, which is already imported.

@@ -48,22 +48,62 @@
                 Assert.Equal(new System.Drawing.Size(685, 499), form.BackgroundImage.Size);
                 Assert.NotNull(form.Icon);
                 Assert.Equal(Dir, form.OutputDirectoryText.Text);
-                // A folder output shows in the box, with the in-source check cleared.
+                // A folder output shows in the box, with the in-source check cleared and the box
+                // left open for typing.
                 Assert.False(form.CheckOutputInSource.Checked);
+                Assert.False(form.OutputDirectoryText.ReadOnly);
                 Assert.True(form.CheckSearchSub.Checked);
                 Assert.True(form.RBTargetPng.Checked);
             }
         }
 
+        [Theory]
+        [InlineData((int)ConvertType.PNG)]
+        [InlineData((int)ConvertType.BMP)]
+        [InlineData((int)ConvertType.JPEG)]
+        public void StartChecksOnlyTheRadioButtonOfTheSavedFormat(int type)
+        {
+            // Each stored format must bring up its own button at start, and no other.
+            Settings.Default.ConvertType = type;
+            using (AppForm form = Start())
+            {
+                Assert.Equal(type == (int)ConvertType.PNG, form.RBTargetPng.Checked);
+                Assert.Equal(type == (int)ConvertType.BMP, form.RBTargetBmp.Checked);
+                Assert.Equal(type == (int)ConvertType.JPEG, form.RBTargetJpeg.Checked);
+            }
+        }
+
+        [Fact]
+        public void StartWithInSourceOutputChecksTheBoxAndLocksTheFolder()
+        {
+            // The other output option and a cleared subfolder search, stored before the form is
+            // made.
+            Settings.Default.OutputDirectory = Dir;
+            Settings.Default.OutputOption = (int)OutputOption.InOriginal;
+            Settings.Default.SearchSub = false;
+            using (AppForm form = Start())
+            {
+                Assert.True(form.CheckOutputInSource.Checked);
+                // The box is locked from the start, just as checking it by hand locks it.
+                Assert.True(form.OutputDirectoryText.ReadOnly);
+                Assert.False(form.CheckSearchSub.Checked);
+            }
+        }
+
         [Fact]
         public void ClosingSavesTheChoicesForTheNextStart()
         {
+            // The search box is flipped from whatever it starts as, so the check below cannot
+            // pass by the default alone.
+            bool searchSub;
             using (AppForm form = Start())
             {
                 form.OutputDirectoryText.Text = Dir;
                 form.CheckOutputInSource.Checked = false;
                 form.CheckDeleteSource.Checked = true;
                 form.CheckCheckSize.Checked = true;
+                searchSub = !form.CheckSearchSub.Checked;
+                form.CheckSearchSub.Checked = searchSub;
                 form.RBTargetBmp.Checked = true;
                 form.Close();
             }
@@ -77,6 +117,32 @@
                 Assert.True(form.CheckDeleteSource.Checked);
                 Assert.True(form.CheckCheckSize.Checked);
                 Assert.True(form.RBTargetBmp.Checked);
+                Assert.Equal(searchSub, form.CheckSearchSub.Checked);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithInSourceOutputSavesItAndTheJpegChoice()
+        {
+            using (AppForm form = Start())
+            {
+                form.CheckOutputInSource.Checked = true;
+                form.CheckDeleteSource.Checked = false;
+                form.RBTargetJpeg.Checked = true;
+                form.Close();
+            }
+            Settings.Default.Reload();
+            // The stored values are checked first, so a failure tells Close apart from loading.
+            Assert.Equal((int)OutputOption.InOriginal, Settings.Default.OutputOption);
+            Assert.Equal((int)ConvertType.JPEG, Settings.Default.ConvertType);
+            Assert.False(Settings.Default.DeleteSource);
+            using (AppForm form = Start())
+            {
+                Assert.True(form.CheckOutputInSource.Checked);
+                Assert.True(form.OutputDirectoryText.ReadOnly);
+                Assert.False(form.CheckDeleteSource.Checked);
+                Assert.True(form.RBTargetJpeg.Checked);
+                Assert.False(form.RBTargetBmp.Checked);
             }
         }
 
@@ -201,9 +267,12 @@
                 Assert.False(form.OutputDirectoryText.ReadOnly);
                 Assert.Equal((int)OutputOption.InDirectory, Settings.Default.OutputOption);
 
-                // DeleteSource is stored as soon as the box is checked.
+                // DeleteSource is stored as soon as the box is checked, and again as soon as it is
+                // cleared.
                 form.CheckDeleteSource.Checked = true;
                 Assert.True(Settings.Default.DeleteSource);
+                form.CheckDeleteSource.Checked = false;
+                Assert.False(Settings.Default.DeleteSource);
             }
         }
 
@@ -260,13 +329,33 @@
                     // Reopening shows the stored choice; the changes below are then dropped by
                     // Cancel.
                     Assert.True(advance.RBCustomizeName.Checked);
+                    Assert.True(advance.RBOutputInDirectory.Checked);
+                    Assert.Equal(Dir, advance.TBDirectory.Text);
+                    Assert.Equal("img_", advance.TxPrefix.Text);
+                    Assert.Equal(7m, advance.SpinSeed.Value);
+                    Assert.Equal(3m, advance.SpinDigit.Value);
+                    Assert.Equal("img_007.ext", Field<Label>(advance, "PreviewLabel").Text);
+                    Assert.True(advance.RFAll.Checked);
+                    Assert.True(advance.RARight90.Checked);
                     advance.RBOutputInOriginal.Checked = true;
                     advance.TxPrefix.Text = "other_";
+                    advance.SpinSeed.Value = 1;
                     Field<Button>(advance, "buttonCancel").PerformClick();
                 }));
                 // Cancel leaves both the main window and the stored prefix as OK left them.
                 Assert.False(form.CheckOutputInSource.Checked);
                 Assert.Equal("img_", Settings.Default.RenamePrefix);
+                Assert.Equal((int)RenameOption.Customized, Settings.Default.RenameOption);
+                Assert.Equal((int)RotationAngle.Right90, Settings.Default.RotationAngel);
+
+                // A third opening shows OK's choices again, not the ones Cancel dropped.
+                Assert.True(WithDialog<AdvanceForm>(() => Click(form, "OpenAdvanceSetting"), advance =>
+                {
+                    Assert.True(advance.RBOutputInDirectory.Checked);
+                    Assert.Equal("img_", advance.TxPrefix.Text);
+                    Assert.Equal(7m, advance.SpinSeed.Value);
+                    Field<Button>(advance, "buttonCancel").PerformClick();
+                }));
             }
         }
 
